Once the navigation module has sent an agent somewhere, it no longer knows anything about the trip. A behaviour cannot ask it where the agent is heading or how much way is left, and the straight-line distance is misleading when the path bends around walls.

The module should be able to tell the position it was last asked to reach and the distance still to walk along the chosen way, updated as the agent advances. This should also work when the agent goes straight. Resetting the module forgets the trip. How agents move must not change.

FindPathTo has two outcomes. When the support returns no list, or one with fewer than two points, it calls locomotion.MoveTo with the position and returns. Otherwise it builds a graph of Vector3 nodes, binds each to the previous one with the distance between them, and gives it to locomotion.FollowPath. In both cases the points and the position are locals, so they are gone when the method ends. The only thing the module keeps about the agent's whereabouts is _currentNavArea, the polygon it stands on.

That is a gap in this module's own job, because it is the one place that knows both the requested position and the way chosen for it. There is already a sign of the need in the program: NonInPlaceModule digs the goal out of the last node of the locomotion's current path so that it can call FindPathTo again. That trick tells nothing about progress, and it probably does not serve the straight case, where no graph is handed over.

I want two read-only properties. The first, destination, is a nullable Vector3 holding exactly the position that was asked for, not the last point of the path, since a support may well end its path slightly beside the request. Null is the honest answer before any trip and after a reset, because every Vector3, the origin included, is a legitimate goal. The second, remainingDistance, is the length from the agent to the next point of the route plus the lengths of all later legs.

I could read the path back from the locomotion module, since it holds the graph, but then this module would depend on how locomotion stores and clears its path, and the straight case would need separate treatment. Asking the support for a fresh path each time somebody wants the distance would be simple too, but it costs a search per query and may describe another way than the one being walked. Keeping a copy of the points is cheap and describes what was really handed over.

The copy goes into a list the module owns, so a support that reuses its result list cannot alter the route later. While copying I drop any point at zero distance from the one before it. That matters for the progress test: a leg of no length is never strictly closer than the leg ending at the same point, so the tracking could get stuck there. The graph passed to locomotion is still built from the untouched points, so movement stays as it is.

Progress is the delicate part. Waiting until the agent comes within some radius of a point would need a tolerance that has to agree with whatever the locomotion uses, and an agent that cuts a corner could miss it. Instead I compare the agent's distance to the current leg with its distance to the following one, and step forward when the following leg is strictly closer. Only the immediate next leg is considered on each step, so a way that doubles back behind a thin wall does not make the route jump several legs ahead merely because a later leg runs nearby.

Take a path through (0,0,0), (6,0,0) and (6,0,8). Today the module hands over the graph and can report neither goal nor length. With the new code the agent at the start has 6 plus 8, so 14 left, whereas the straight distance is 10. At (2,0,0) it is 0 from the first leg and 4 from the second, stays on the first, and has 12 left. At (6,0,3) it is 3 from the first leg and 0 from the second, so the next update moves it on and 5 remain.

For the straight case the route holds just the requested position and no starting point. I avoid reading actor.position for it, because the present straight branch does not need an actor when there is no support, and I do not want to add that requirement. An agent at (0,0,0) sent to (3,0,4) this way reports 5. There is no second point, so the progress loop never runs.

Update currently returns at once when the support is not a NavigationMesh or when there is no actor. The route has to advance for any kind of support, so the actor check comes first, then the progress, then the mesh check before the nav area lookup. The nav area logic is still reached under the same two conditions as before. Reset clears the destination and the route together with the nav area.

There are limits I accept. If something drives the locomotion directly, the properties still describe the last trip requested here, and the comment on destination says so. Arrival does not clear the destination either; the distance simply shrinks towards zero, and how close is close enough stays the caller's decision. Without a trip or an actor the distance is zero, so a caller who has to tell arrival from no trip checks destination first.

A test should pin down the bent path above at the start, partway along the first leg and after the corner, with an update before each reading. It should also cover a straight trip without a support, a path with a repeated point, a second request replacing the first, and a reset giving a null destination and zero distance. I also route before calling the locomotion, so a listener fired during MoveTo or FollowPath already sees the new trip, which deserves a check too.

@@ -18,6 +18,12 @@
 
         private GraphNode<Polygon> _currentNavArea = null;
 
+        private Vector3? _destination = null;
+
+        private List<Vector3> _route = new List<Vector3>();
+
+        private int _nextPoint = 0;
+
         public NavigationModule(Gps gps)
         {
             _gps = gps;
@@ -33,6 +39,26 @@
         /// The polygon of the navigation mesh the agent stands on.
         /// </summary>
         public GraphNode<Polygon> currentNavArea { get { return _currentNavArea; } }
+
+        /// <summary>
+        /// The position this module was last asked to bring the agent to, kept after the arrival; null before
+        /// the first request and after a reset. Moves ordered directly from the locomotion are not known here.
+        /// </summary>
+        public Vector3? destination { get { return _destination; } }
+
+        /// <summary>
+        /// The distance the agent still has to go along its route; 0 without a destination.
+        /// </summary>
+        public float remainingDistance
+        {
+            get
+            {
+                if (_route.Count == 0 || actor == null) return 0f;
+                float distance = Vector3.Distance(actor.position, _route[_nextPoint]);
+                for (int i = _nextPoint + 1; i < _route.Count; i++) distance += Vector3.Distance(_route[i - 1], _route[i]);
+                return distance;
+            }
+        }
 
         public void DefineNavigationSupport(AbstractNavigationSupport support)
         {
@@ -52,6 +78,7 @@
             List<Vector3> points = _navigationSupport != null ? _navigationSupport.FindPath(actor.position, position) : null;
             if (points == null || points.Count < 2)
             {
+                BeginRoute(position, new List<Vector3> { position });
                 locomotion.MoveTo(position);
                 return;
             }
@@ -64,7 +91,41 @@
                 if (previous != null) path.BindNodes(previous, node, Vector3.Distance(previous.content, node.content));
                 previous = node;
             }
+            BeginRoute(position, points);
             locomotion.FollowPath(path);
+        }
+
+        /// <summary>
+        /// Remembers the way the agent is sent on, without the points that repeat the one before them.
+        /// </summary>
+        private void BeginRoute(Vector3 position, List<Vector3> points)
+        {
+            _destination = position;
+            _route.Clear();
+            foreach (Vector3 point in points)
+            {
+                if (_route.Count == 0 || Vector3.Distance(_route[_route.Count - 1], point) > 0f) _route.Add(point);
+            }
+            _nextPoint = _route.Count > 1 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Goes on to the following leg of the route as soon as the agent is closer to it than to the current one.
+        /// </summary>
+        private void AdvanceRoute(Vector3 position)
+        {
+            while (_nextPoint + 1 < _route.Count && DistanceToLeg(position, _nextPoint + 1) < DistanceToLeg(position, _nextPoint)) _nextPoint++;
+        }
+
+        /// <summary>
+        /// The distance from the position to the leg that ends at the given point of the route.
+        /// </summary>
+        private float DistanceToLeg(Vector3 position, int end)
+        {
+            Vector3 start = _route[end - 1];
+            Vector3 leg = _route[end] - start;
+            float ratio = Mathf.Clamp01(Vector3.Dot(position - start, leg) / Vector3.Dot(leg, leg));
+            return Vector3.Distance(position, start + leg * ratio);
         }
 
         public override void Initialize(Environment environment)
@@ -74,8 +135,10 @@
 
         public override void Update(Environment environment)
         {
+            if (actor == null) return;
+            AdvanceRoute(actor.position);
             NavigationMesh mesh = navmesh;
-            if (mesh == null || actor == null) return;
+            if (mesh == null) return;
             if (_currentNavArea == null || !_currentNavArea.content.Contains(actor.position)) _currentNavArea = mesh.graph.GetNearestNodeFrom(actor.position);
         }
 
@@ -89,6 +152,9 @@
 
         public override void Reset()
         {
+            _destination = null;
+            _route.Clear();
+            _nextPoint = 0;
             _currentNavArea = null;
         }
 
